In the CoE init command dialog, picking an object puts its name in the comment only while the comment is empty. If the user then picks a different object, the index and sub-index change but the comment still names the first one, so a command can be saved with a misleading comment. The comment should follow the chosen object, also when an existing command is edited, until the user writes their own text.

The selection handler copies the index and sub-index of the chosen sub-entry every time, but it writes `sub.Name` into `textBox_comment` only when that box is empty. The guard is there to protect a typed comment. The trouble is that it cannot tell typed text from text the dialog put there itself: after the first selection the box is no longer empty, so the handler treats its own fill as the user's words and never touches it again. Browsing through a few objects before settling on one is an ordinary way to use such a list, and it leaves the comment describing the first object while the fields address the last.

Take a new command and two objects, 0x6040 named "Control word" and 0x607A named "Target position". Selecting the first gives the comment "Control word". Selecting the second today gives index 0x607A with the comment still "Control word"; with the new lines it gives "Target position". If the user changes the text to "enable drive" between the two selections, both the present and the new behaviour keep "enable drive".

To separate the two cases I remember the name the comment was last filled with in `_ObjectComment` and let the comment be replaced while it is empty or still equals that name. Tracking a "user has typed" flag through `TextChanged` is the obvious alternative, but that event also fires when the dialog sets the text, so it would need suppressing around each assignment. A plain comparison needs no extra event, and it also does the sensible thing when someone types something and then restores the original name. The check gets its own small method, because the rule deserves a name and an explanation.

The commands tab opens this dialog for existing commands as well as new ones, and a saved comment may well be an object name filled in earlier. So when a command is loaded I look up its object with `SlaveInitCommandsTabControl.GetOdSubEntity` and remember that object's name. A loaded comment that equals it then follows a new selection, while any other loaded comment stays. If the lookup finds no object, the remembered name is null and only an empty comment is filled, as today. I expect the lookup to be harmless during loading, since it probably only searches the slave's objects, but that is worth checking.

An object without a name clears a comment that was filled from the previous object, which I prefer to leaving a wrong one. Changing the index by hand does not alter the comment; only a selection does. Tests should pin down two selections in a row on a new command, a typed comment surviving a later selection, and an edited command in both forms: a comment equal to its object's name, which follows, and a custom one, which does not.

@@ -57,6 +57,11 @@
         /// Null while adding a new command; set when editing.
         /// </summary>
         private EcSlaveCfgCoe.InitCmd _Cmd = null;
+        /// <summary>
+        /// The object name the comment was last filled with, or the name of the loaded command's
+        /// object. Null when there is no such name.
+        /// </summary>
+        private string _ObjectComment = null;
 
         public SlaveInitCommandEditForm(EcSlave slave)
             : this(slave, null)
@@ -93,6 +98,10 @@
                 // Uses the same value formatting as the commands tab.
                 textBox_value.Text = SlaveInitCommandsTabControl.GetCoeInitCmdValueString(_Slave, _Cmd);
                 textBox_comment.Text = _Cmd.Comment;
+                // A loaded comment that is just the object's name follows a newly selected object,
+                // any other loaded comment is kept.
+                EcSlaveCfgCoe.OdSubEntry current = SlaveInitCommandsTabControl.GetOdSubEntity(_Slave, _Cmd);
+                _ObjectComment = current != null ? current.Name : null;
                 // This runs before the SelectionChanged handler is attached, so selecting the
                 // object here does not overwrite the loaded index, sub-index or comment.
                 odGroupListView1.Select(_Cmd.Index, _Cmd.SubIndex);
@@ -119,12 +128,23 @@
 
             hexEditTextBox_index.Value = sub.Parent.Index;
             numericUpDown_subindex.Value = sub.SubIndex;
-            // The object's name fills the comment only while it is empty, so a typed comment is
-            // kept.
-            if (string.IsNullOrEmpty(textBox_comment.Text))
+            // The object's name replaces an empty comment or the name of the object chosen before,
+            // so a typed comment is kept.
+            if (CommentFollowsObject())
             {
                 textBox_comment.Text = sub.Name;
-            }
+                _ObjectComment = sub.Name;
+            }
+        }
+
+        /// <summary>
+        /// True while the comment may be replaced by an object's name: it is empty, or it still
+        /// reads exactly as the remembered object name.
+        /// </summary>
+        private bool CommentFollowsObject()
+        {
+            string comment = textBox_comment.Text;
+            return string.IsNullOrEmpty(comment) || comment == _ObjectComment;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
